In the watch-folder editor, the only way to add a folder is the browse dialog, which takes one folder at a time. Setting up several watch folders means going through that dialog again for each of them. Let users drag one or more folders from the file manager onto the editor and have them added just as if they had been picked in the dialog, with the same validation, errors and default media type. Dropping must be refused whenever adding is not allowed, plain files must be ignored, and the browse dialog must keep working as it does now.

Today a folder enters the list in one way only. The user confirms a folder browser, the chosen path goes through CanAddFolder, the path is saved as StartDirectory, and a WatchFolder with MediaExtensions is wrapped in a UiWatchFolder and added to WFModel.Folders. The dialog hands back a single SelectedPath, so three folders sitting side by side on disk cost three rounds of browsing. The constructor creates the commands and then the control, and nothing there makes the control a drop target.

The creation of the WatchFolder is written straight into the dialog branch, tied to folderBrowser.SelectedPath. A second way in would have to repeat it, including the easily forgotten step of setting IsRemove to true before Add, which the comment there says is needed for the model to be marked as unsaved. So I first pull that part out into a small method that takes a path, and let both routes use it. For the dialog the order stays the same: validate, save StartDirectory, set IsRemove, add.

I could allow several folders by replacing the dialog instead, but this FolderBrowserDialog is used through a single SelectedPath, and swapping it would change something people already know. Another thought is to let AddFolderCommand accept a path as its parameter, but that needs someone to supply the parameter before a user gains anything. Hooking DragOver and Drop on the control in the constructor gives a working feature from this class alone, since the view already owns the control and holds the model.

The question of when a drop is allowed already has an answer in CanExecuteAddFolder: with edits pending EnableButtonStatus decides, otherwise the "watchfolders" watcher must exist and be disabled and a model must be set. I reuse that method rather than writing a second rule, so the button and the drop cannot disagree. It also covers the case of no model, because it then returns false and the drop handler never reaches WFModel. Its summary gains a remark that drops follow it too, because a later change to it will now affect both.

Both handlers ask one helper for the folders in the drag. It reads the FileDrop data as a string array, gives an empty array if there is none or if adding is not allowed, and otherwise keeps only the paths for which Directory.Exists is true. DragOver shows the copy effect when that array has entries and no effect when it is empty, so the cursor tells the user beforehand whether anything will happen. Checking the disk on each DragOver is a small cost for local folders; on a slow network share it may be felt, but I prefer that to a cursor that promises something the drop does not do.

Take a drag of D:\Clips, D:\Music and D:\notes.txt while the watcher is disabled, with the first two being existing folders that CanAddFolder accepts. At present the view has no handler for it, so nothing gets added by this class. With the new handlers the helper returns D:\Clips and D:\Music, the effect is Copy, and both are added in that order with MediaExtensions. The text file is left out without an error, since dragging a mixed selection is an ordinary thing to do and a message per file would be noise.

Take the same drag while the watcher is enabled and no edits are pending. CanExecuteAddFolder returns false, the helper returns an empty array, the effect is None, and even if Drop is raised the loop has nothing to go through. That is the same answer the add button gives in that state.

A folder that CanAddFolder turns down is skipped and the loop carries on, so one bad path does not cost the user the good ones beside it. The rejection itself goes through the model's Status just as it does after the dialog. If the error display turns out to be modal, it will probably hold up the drag source until it is closed, which is worth checking by hand, along with whether the empty areas of the control react to the drag.

StartDirectory stays a matter for the dialog. A drop of four folders from different places has no single sensible start directory, and a user who drops something has not browsed anywhere, so I leave the saved value alone and say so in the comment beside the assignment. After the loop I refresh RemoveAllFoldersCommand, as the dialog route does, because the list may have just gone from empty to filled.

Tests should pin down that a mixed drop adds only the folders, in order and with MediaExtensions; that a rejected folder between two good ones leaves both good ones added; that an enabled watcher with no pending edits yields no effect and no additions; and that StartDirectory is untouched by the drop handler but still set when the dialog is confirmed with an accepted path.

@@ -3,7 +3,8 @@
  * commands that add or remove items in the model's Folders collection, apply the changes or toggle
  * the enabled state. It listens to the model's property changes to show errors and refresh the
  * command states. Editing is allowed only while the "watchfolders" watcher is disabled, or, once
- * edits are pending, while the model's EnableButtonStatus is false. ComboIndexMediaConverter maps
+ * edits are pending, while the model's EnableButtonStatus is false. Folders dropped on the control
+ * are added under the same rule. ComboIndexMediaConverter maps
  * the media bits of FolderWatcherOptions to combo box indexes 0 to 4 and back.
  */
 using System;
@@ -58,6 +59,10 @@
             ApplyChangesCommand = new ModelCommand(ExecuteApplyChanges, CanExecuteApplyChanges);
 
             _uiElement = new WatchFolderEditorViewControl();
+            // Folders can also be dragged onto the control instead of being picked in the dialog.
+            _uiElement.AllowDrop = true;
+            _uiElement.DragOver += OnFolderDragOver;
+            _uiElement.Drop += OnFolderDrop;
         }
 
         public override IModel Model
@@ -176,21 +181,58 @@
             // leaves Status unchanged.
             if (folderBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK && WFModel.CanAddFolder(folderBrowser.SelectedPath))
             {
-                //save starting directory
+                //save starting directory (only the dialog does this, dropped folders leave it alone)
                 WFModel.StartDirectory = folderBrowser.SelectedPath;
-                // New folders start with MediaExtensions.
-                var folder = new WatchFolder
-                {
-                    Path = folderBrowser.SelectedPath,
-                    Options = FolderWatcherOptions.MediaExtensions
-                };
-                // Set before Add so that CollectionChanged, through CheckIsDirty, marks the model
-                // as unsaved.
-                WFModel.IsRemove = true;
-                WFModel.Folders.Add(new UiWatchFolder(folder, WFModel));
-
+                AddWatchFolder(folderBrowser.SelectedPath);
             }
             ((ModelCommand)RemoveAllFoldersCommand).OnCanExecuteChanged(); 
+        }
+
+        /// <summary>
+        /// Adds a path that CanAddFolder has already accepted.
+        /// </summary>
+        private void AddWatchFolder(string path)
+        {
+            // New folders start with MediaExtensions.
+            var folder = new WatchFolder
+            {
+                Path = path,
+                Options = FolderWatcherOptions.MediaExtensions
+            };
+            // Set before Add so that CollectionChanged, through CheckIsDirty, marks the model
+            // as unsaved.
+            WFModel.IsRemove = true;
+            WFModel.Folders.Add(new UiWatchFolder(folder, WFModel));
+        }
+
+        /// <summary>
+        /// Empty when adding is not allowed or the drag carries no folder; files are left out.
+        /// </summary>
+        private string[] GetDroppedFolders(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || !CanExecuteAddFolder(null))
+                return new string[0];
+
+            return Array.FindAll(paths, System.IO.Directory.Exists);
+        }
+
+        private void OnFolderDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFolders(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnFolderDrop(object sender, DragEventArgs e)
+        {
+            foreach (string path in GetDroppedFolders(e))
+            {
+                // A rejected folder is skipped; the remaining ones are still added.
+                if (WFModel.CanAddFolder(path))
+                    AddWatchFolder(path);
+            }
+            e.Handled = true;
+            ((ModelCommand)RemoveAllFoldersCommand).OnCanExecuteChanged();
         }
 
         private void ExecuteRemoveFolder(object param)
@@ -238,7 +280,7 @@
         /// <summary>
         /// With edits pending, only EnableButtonStatus decides. Otherwise, the "watchfolders"
         /// watcher must exist and be disabled, and a model must be set; a missing service or
-        /// watcher gives false.
+        /// watcher gives false. Folders dropped on the control follow this rule too.
         /// </summary>
         private bool CanExecuteAddFolder(object param)
         {
